Disabling the bottom logo currently blocks no setting window at all, while disabling the top logo blocks its dependent addresses. Screens that depend on the bottom logo can still be opened even when it is switched off. Callers need a way to say which addresses depend on the bottom logo, so they are refused when it is disabled. Nothing should change until such addresses are given.

IsNextWindowAllowed refuses a fixed set of addresses (a3 to a7) when IsTopLogoDisabled is true, and refuses "21" when IsFontSizeAllowedToChange is false. IsBottomLogoDisabled is kept up to date by CheckEnableBottomLogo, which the user control calls with the current value, but no code ever reads the flag to block anything. The comment in the method even says that a disabled bottom logo blocks no address. Checking the flag is therefore pointless today, and a caller that knows which screens depend on the bottom logo has nowhere to put that knowledge.

One fix is to hard-code a second switch for the bottom logo, in the same way as the top logo block. I don't want to guess which addresses belong to the bottom logo, though. A wrong guess would silently lock users out of screens that work today, and the list probably differs between printer models. So I make the list something the caller supplies: a public string array property, empty by default, backed by a field that is initialised inline. That means the constructor stays as it is. The setter turns null into an empty array, so the check in IsNextWindowAllowed never has to test for null. I compare each entry with string.Compare ignoring case, which matches the method's summary saying the address is compared ignoring case.

The new check sits after the top logo switch and before the font size rule. It only runs while IsBottomLogoDisabled is true. It returns false on the first listed address that matches, and otherwise lets the method continue to the font rule and the final true. A null element in the array is harmless, because string.Compare against a non-null address simply does not return 0. The comment that claims the bottom logo blocks nothing becomes false, so I reword it to say the top logo addresses are fixed here and the bottom logo ones come from the caller.

Take an example. IsBottomLogoDisabled is true, and a caller has set the new property to an array containing "B1". Today IsNextWindowAllowed("b1") returns true, because nothing looks at the bottom flag. With the new lines it returns false. With the default empty array, the same call returns true exactly as now. Also, IsNextWindowAllowed("a5") with the top logo disabled still returns false from the untouched switch, whatever the bottom list holds.

Existing callers never set the property, so every call they make gives the same result as before. Tests should pin down four things: the default keeps an address allowed when the bottom logo is disabled; a listed address is refused regardless of letter case; a listed address is allowed again once CheckEnableBottomLogo receives anything but "00"; and assigning null falls back to an empty list rather than throwing on the next check.

@@ -29,6 +29,25 @@
             set;
         }
 
+        private string[] mBottomLogoAddresses = new string[0];
+
+        /// <summary>
+        /// Setting addresses that cannot be opened while the bottom logo is disabled. Empty by
+        /// default, so a disabled bottom logo blocks nothing until addresses are given; null is
+        /// treated as empty.
+        /// </summary>
+        public string[] BottomLogoAddresses
+        {
+            get
+            {
+                return mBottomLogoAddresses;
+            }
+            set
+            {
+                mBottomLogoAddresses = value ?? new string[0];
+            }
+        }
+
         ClaraLimitation mClaraLimitation
         {
             get;
@@ -54,7 +73,7 @@
         /// </summary>
         public bool IsNextWindowAllowed(string settingAddress)
         {
-            // Only the top logo flag is checked here; a disabled bottom logo blocks no address.
+            // The top logo addresses are fixed here; bottom logo addresses come from the caller.
             if (IsTopLogoDisabled)
             {
                 switch (settingAddress.ToLower())
@@ -65,6 +84,18 @@
                     case "a3":
                     case "a4":
                         return false;
+                }
+            }
+
+            // A disabled bottom logo blocks only the addresses listed in BottomLogoAddresses.
+            if (IsBottomLogoDisabled)
+            {
+                foreach (string address in mBottomLogoAddresses)
+                {
+                    if (string.Compare(settingAddress, address, true) == 0)
+                    {
+                        return false;
+                    }
                 }
             }
 
